The service icon converter repeats the whole bitmap-to-image conversion for every service code, and once more for the generic icon. Adding a service means copying unmanaged handle code that has nothing to do with choosing an icon, and any correction to that code has to be made in every copy. Each copy also leaves the source bitmap undisposed if creating the GDI handle fails.

Choosing the icon should be separate from converting it, with the conversion written once and the source bitmap released even on failure. Every code, including unknown ones, must keep its current icon.

The converter does two jobs that are tangled together. One is a lookup, from a service code such as SERVICE_WIFI to a bitmap in the project resources. The other is a GDI round trip, which turns that bitmap into something WPF can show. Only the lookup differs between codes. The round trip is the same three statements every time: take an HBITMAP from the bitmap, dispose the bitmap, and return the result of CreateBitmapSourceFromHBitmap with the same four arguments.

Those statements stand under each of the seventeen service codes and again after the switch for the fallback, so there are eighteen copies. The explanation of why they are safe sits only in the first branch, under SERVICE_FOREIGN_CAR_ONLY. Someone who opens the branch for SERVICE_CHILD_SEAT sees a handle being created and a bitmap disposed, with no hint of why that order is right. A reader also has to compare all the copies to be sure that none of them differs.

The repetition hides a small weakness too. In every copy, bitmap.Dispose() is a plain statement after GetHbitmap(). If GetHbitmap throws, for example because the process has run short of GDI resources, control goes straight to the finally block. That block only deletes the HBITMAP, so the System.Drawing bitmap is left for the garbage collector, at the very moment when holding on to it is least welcome. Repairing that in the present layout means the same repair eighteen times.

So I want the switch to do nothing except select. Each case assigns bitmap and breaks, and the fallback becomes a default label that assigns Properties.Resources.Different. After the switch there is one conversion for whichever bitmap was chosen. With a default in place, every path through the switch assigns the local, so the compiler accepts its use afterwards, and it will complain if a later case forgets to set it.

For the conversion I put GetHbitmap inside a using block over the local that already exists. This disposes the bitmap right after the handle is made, exactly where the explicit call does it today, and it also disposes it when GetHbitmap throws. Disposing early is sound because the HBITMAP is a separate GDI object. CreateBitmapSourceFromHBitmap runs after the using block and needs only the handle.

The finally block stays where it is and still calls DeleteObject. The return value is computed before the finally block runs, so WPF has copied the pixels by the time the handle goes away. That ordering holds today in every branch, and it holds in the single return as well. I keep the comment that explains it, but move it next to the one return it now describes.

I considered moving the round trip into a helper method and calling it from each case. That removes most of the text, but it still leaves seventeen returns and a conversion call in every branch, so a new case could still be written without it. Letting the switch fall out into common code makes the conversion something a branch cannot skip. It also keeps the handle and the try/finally that frees it in one method, where the ownership is easy to follow.

A dictionary from code to bitmap is the other obvious shape, and I reject it. Each conversion disposes the bitmap it was given, so a table of ready bitmaps would hand out a disposed object the second time a code came up. A table of delegates avoids that, but it is more machinery than a string switch deserves. The switch reads each resource property only when its code is asked for, and I want to keep that timing.

Take SERVICE_WIFI as an example. Under the present lines its case loads Properties.Resources.Wi_Fi, creates the handle, disposes the bitmap and returns the BitmapSource from inside the switch. Under the new lines the case loads Wi_Fi and breaks, the using block creates the handle and disposes the bitmap, and the one return after it builds the BitmapSource with the same palette, rectangle and size options. The caller gets an image with the same pixels and size.

An empty string, or a code in another case such as service_wifi, matches no label. Today it drops past the switch and gets Different; in the new form it reaches the default label and gets Different too. The only thing that shifts is where the fallback is written: next to the other icons, in the same form, instead of as a separate copy of the conversion below them.

The failure paths deserve a look as well. If reading a resource throws, no handle exists yet, and the finally block deletes whatever the handle variable started as, which is probably the zero handle; that is the same as now. If a resource comes back null, using accepts null and the GetHbitmap call still throws a NullReferenceException, as the direct call does today. If CreateBitmapSourceFromHBitmap throws, the handle is still freed. The exceptions that come out are the same ones; only the cleanup of the source bitmap improves.

Three comments become false and have to move with the code. The file header says each branch follows the same round trip, which is no longer so, and it should say that the switch only selects and that all codes share one conversion. The finally comment speaks of each return inside the switch, and there are none left. The remark about unlisted codes belongs under the default label, since that is where they now end up.

Tests should pin the mapping, because a wrong resource name is the one mistake this rewrite could plausibly make. For each of the seventeen codes I would convert it and compare the result's pixel size and pixels with the matching resource, and then do the same for an empty string and an unknown code against Different. Converting one code twice in a row is also worth having, since it would catch a bitmap that was disposed and then reused.

The leak on a failing GetHbitmap is harder to test, because nothing here lets a test substitute the bitmap, and I do not think it justifies a seam of its own. The using block makes that guarantee plain to read. The handle side can be checked more directly, by converting in a long loop and watching that the process's GDI object count does not climb. After this, supporting another service in this converter takes a case label, an assignment and a break, with no interop to copy.

@@ -1,8 +1,9 @@
 /*
  * Maps a service code to its icon for WPF bindings. Convert reads the bound value as text and
  * picks the matching bitmap from the project resources. Codes it does not list get a generic icon.
- * Each branch follows the same GDI round trip: the System.Drawing bitmap becomes an unmanaged
- * HBITMAP, WPF copies its pixels into a BitmapSource, and the finally block frees the HBITMAP.
+ * The switch only selects the bitmap. All codes then share one GDI round trip after it: the
+ * System.Drawing bitmap becomes an unmanaged HBITMAP, WPF copies its pixels into a BitmapSource,
+ * and the finally block frees the HBITMAP.
  */
 using System;
 using System.Drawing;
@@ -48,124 +49,96 @@
                 {
 					case "SERVICE_FOREIGN_CAR_ONLY":
 						bitmap = Properties.Resources.ForeignCar;
-						// GetHbitmap creates a separate GDI bitmap, which is why the
-						// System.Drawing bitmap can be disposed on the next line while the handle
-						// stays valid.
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						// IntPtr.Zero means no palette, Int32Rect.Empty takes the whole bitmap and
-						// FromEmptyOptions keeps its size. The return value is built before the
-						// finally block runs, so the pixels are copied out before DeleteObject
-						// frees the handle.
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_NEWSPAPERS":
 						bitmap = Properties.Resources.NewsPappers;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_ANIMAL_TRANSPORTATION":
 						bitmap = Properties.Resources.Pets;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_QUIET_DRIVER":
 						bitmap = Properties.Resources.MuteDriver;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_UNIVERSAL_CAR":
 						bitmap = Properties.Resources.StationWagon;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_NO_BRANDING":
 						bitmap = Properties.Resources.WhithoutBrend;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_WIFI":
 						bitmap = Properties.Resources.Wi_Fi;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LUGGAGE_INSIDE":
 						bitmap = Properties.Resources.Baggage;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LARGE_TRUNK":
 						bitmap = Properties.Resources.BigBaggage;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_CHILD_BOOSTER":
 						bitmap = Properties.Resources.Booster;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_FEMALE_DRIVER":
 						bitmap = Properties.Resources.DriverWoman;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_MEETING_WITH_PLATE":
 						bitmap = Properties.Resources.Nameplate;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LUGGAGE_CARRYING":
 						bitmap = Properties.Resources.BringLuggage;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 					
 					case "SERVICE_CHILD_SEAT":
 						bitmap = Properties.Resources.BabyChair;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_ADDITIONAL_ADDRESS":
 						bitmap = Properties.Resources.AdditionalAddress;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_AIR_CONDITIONING":
 						bitmap = Properties.Resources.Conditioner;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
                     
 					case "SERVICE_SMOKING_INTERIOR":
 						bitmap = Properties.Resources.Smoking;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
+
+					default:
+						// Any code not listed above, including an empty string, ends up here with
+						// the Different resource.
+						bitmap = Properties.Resources.Different;
+						break;
                 }
-				// Any code not listed above, including an empty string, ends up here with the
-				// Different resource.
-				bitmap = Properties.Resources.Different;
-				hBitmap = bitmap.GetHbitmap();
-				bitmap.Dispose();
+
+				// GetHbitmap creates a separate GDI bitmap, which is why the System.Drawing bitmap
+				// can be disposed at the end of the using block while the handle stays valid. The
+				// block also disposes the bitmap if GetHbitmap throws.
+				using (bitmap)
+				{
+					hBitmap = bitmap.GetHbitmap();
+				}
+
+				// IntPtr.Zero means no palette, Int32Rect.Empty takes the whole bitmap and
+				// FromEmptyOptions keeps its size. The return value is built before the finally
+				// block runs, so the pixels are copied out before DeleteObject frees the handle.
 				return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 			}
 			finally
 			{
-				// Runs on every exit, including each return inside the switch; without it every
-				// conversion would leave one GDI object allocated.
+				// Runs on every exit, whether by the return above or by an exception; without it
+				// every conversion would leave one GDI object allocated.
 				DeleteObject(hBitmap);
 			}
 		}
